Properties that declare their default with the two-argument DefaultValueAttribute form, a type plus a text value, currently report "no default value", even though the attribute carries one. Common designer properties such as colours and paddings use this form, so their defaults should be reported too.

GetDefaultPropertyValue relies on GetPropDefaultValueAttribute, which reads the property's attribute metadata through CustomAttributeData. It accepts a DefaultValueAttribute only when the constructor has exactly one argument. The comment there even says the (Type, string) form is skipped. Such a property therefore falls through to the null return, and the caller gets the "no default value" error. Take a property marked with DefaultValue(typeof(Padding), "0, 0, 0, 0"). Today it yields that error. After the change it yields a Padding value, and sPropType holds Padding's assembly-qualified name, because Padding's base type is not System.Enum.

The attribute itself builds its value by running the named type's TypeConverter over the string with the invariant culture. I do the same from the metadata: the first constructor argument's Value is a Type, the second a string. I use TypeDescriptor.GetConverter and ConvertFromInvariantString, both already used in this file. Another option would be to instantiate the attribute through GetCustomAttribute. I keep the metadata path, because the file deliberately avoids building attribute instances and matches by full name rather than type identity.

Enum properties declared this way work too. For DefaultValue(typeof(DockStyle), "Fill") the converter already returns the enum member. The enum branch in GetDefaultPropertyValueObject then formats it as "Fill" and parses it back to the same member, so nothing changes there. If the string argument is null, the pattern match fails and the result is still "no default value". If the converter rejects the text, its exception propagates into GetDefaultPropertyValue's catch and becomes an error result carrying that exception. The single-argument path keeps its exact behaviour. DefaultValueAttribute does not allow multiple use, so the "first match wins" ordering stays unaffected.

I fix the stale comment about skipping the two-argument form, and I extend the summary of GetDefaultPropertyValueObject to describe the conversion. Tests should cover a Padding or Color default declared through the (Type, string) form, an enum default declared the same way, and an unparsable string, which should give an error result rather than a value.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Returns the DefaultValueAttribute value of a public property and the assembly-qualified
-        /// name of its type, or null and an empty string when any lookup step fails.
+        /// name of its type, or null and an empty string when any lookup step fails. For the
+        /// (Type, string) attribute form the value is the string converted by that type's converter.
         /// </summary>
         private static (object? propVal, string sPropType)
             GetDefaultPropertyValueObject(string typeName, string propertyName)
@@ -225,8 +226,7 @@
                 string? atributeTypeName = cad.Constructor?.DeclaringType?.FullName;
                 if (atributeTypeName == null)
                     continue;
-                // Only single-argument constructors match, so the (Type, string) form of
-                // DefaultValueAttribute is skipped. The first match wins.
+                // Single-argument constructors give their argument directly. The first match wins.
                 if (atributeTypeName.Equals(
                     "System.ComponentModel.DefaultValueAttribute") &&
                     cad.ConstructorArguments.Count == 1)
@@ -234,6 +234,17 @@
                     CustomAttributeTypedArgument values =
                         cad.ConstructorArguments[0];
                     return values.Value;
+                }
+                // The (Type, string) form keeps the value as text, which the named type's
+                // converter reads back with the invariant culture, as the attribute itself does.
+                if (atributeTypeName.Equals(
+                    "System.ComponentModel.DefaultValueAttribute") &&
+                    cad.ConstructorArguments.Count == 2 &&
+                    cad.ConstructorArguments[0].Value is Type valueType &&
+                    cad.ConstructorArguments[1].Value is string sValue)
+                {
+                    return TypeDescriptor.GetConverter(valueType)
+                        .ConvertFromInvariantString(sValue);
                 }
             }
             return null;
